The gameplay UI reacts to every board change, space change and player update for the whole session, and much of that work is wasted. Stamp ownership is recalculated from every player's passports even when no board map is on screen, though opening the map recalculates it anyway. Passport value 100 gets a property lookup whose result is always ignored, and the playable cards are read even with the cards view closed. These updates should cost next to nothing when there is no view to refresh. What an open map or cards view shows must not change.

The handlers for board, space and player changes stay hooked up from construction onwards, so they run for as long as the session lasts, whatever is on screen. That makes them the hot path of this controller. Opening a map or a picker happens at the player's pace, whereas these events probably arrive many times in a turn. What matters is therefore how much each handler does before it finds out whether anyone needs the result.

OnBoardModified and OnSpaceModified both call UpdatePassportData first and only then check _boardMap. UpdatePassportData allocates a dictionary and a comparer, walks every player and every passport, and asks the board manager for a property index each time. With no map open, the handler then ends and the result just sits in _playerStamps. The comment there gives the reason: the field should stay current.

Nothing benefits from that currency, though. _playerStamps is read in three places: the two handlers, which have just rebuilt it, and ShowMapPicker, which rebuilds it as its first step. No reader ever sees data left behind by an earlier event. The field is really a return value stored on the object, and storing it is what makes the work with a closed map look necessary.

So I want the stamp data to be built by a method that returns it, and the field to go. Each handler returns at once when _boardMap is null and otherwise builds the data and passes it on. I could keep the field and only move the null check up, which would save the same time, but then _playerStamps would be silently stale whenever the map is closed, a trap for whoever reads it next. With a returned dictionary there is nothing to go stale.

I also consider a dirty flag or a cached dictionary that survives between events. The data depends on the players' passports as well as on the board, so a cache would need to be invalidated from both sides, and I would have to check that every passport change raises an event before the map is refreshed. A missed case would show the wrong owner on a space. Refilling one dictionary in place is no better, because an open map may still hold the one it was given and would see it change underneath. A fresh dictionary per build keeps today's behaviour.

Inside the build there is a smaller waste. The property index is looked up for every passport, and only afterwards does the condition reject the value 100. Testing for 100 first and continuing avoids the lookup for a result that is never used. The remaining condition, that the index is not already in the dictionary, stays as it is, so the first player in Players order still keeps a shared index.

Take two players, the first with passports 3, 5 and 100 and the second with 7 and 100, and a space change while no map is open. At present this costs one dictionary, one comparer and five calls to GetPropertyIndexByPassportId, and then nothing is done with them. Afterwards the handler compares _boardMap with null and returns, with no allocation and no lookup.

With the map open, the same players give five lookups at present and three afterwards. If 3, 5 and 7 map to indices 1, 4 and 9, both versions hand over a dictionary with 1 and 4 pointing to the first player's id and 9 to the second's. If 7 mapped to 4 instead, the entry for 4 would belong to the first player in both versions, since ContainsKey still guards the Add. An open map still gets a full build for each changed space, which I accept, because InitializeSpace takes the whole dictionary and I would have to check how much of it is used.

OnPlayerDataUpdated has the same shape on the player side. It reads playableCards from the local player and only then returns if _cardsView is null. If that member computes its list, which I would still have to check, the work is thrown away on every update with the cards view closed. OnPlayerUpdated, right below it, already checks the view first, so I bring the two into the same order. The card count on the gameplay view is still set on every update, before the check.

Order matters a little in the parts that do run. In OnSpaceModified the stamp data is built before GetSpaceBehaviourAtIndex is called, and I keep it that way with a local variable instead of nesting both calls in the argument list. In ShowMapPicker the data is likewise still built before the prefab is fetched and the view is added, and availableSpots is passed on untouched, null included. The null comparisons on the views use the same operator as before, so a destroyed view is treated as it is today.

Several comments describe the old arrangement and have to follow. The constructor says that board and space changes rebuild stamp data, which will only hold for an open map. The handler comment explaining why the field is kept current loses its subject, and the description of what the dictionary maps belongs on the method that builds it. Nothing public changes: the game client constructs the controller with the same three arguments and uses the same members, and the removed field and the renamed method are both private.

A test should pin down both halves. With no map open, raising a space change should cause no call to GetPropertyIndexByPassportId, and a map opened afterwards should still receive stamps reflecting the passports at that moment. With a map open, a board change should pass on a dictionary that leaves out 100 and gives a contested index to the first player. For the cards, an update with the view closed should still refresh CardCount, and one with it open should pass on the current playable list.

@@ -66,11 +66,6 @@
 		/// receive only the selection, can look the card up again; -1 until a card is played.
 		/// </summary>
 		private int							_playedCardId = -1;
-		/// <summary>
-		/// Maps a board property index to the id of the player holding its stamp; replaced
-		/// wholesale by UpdatePassportData and handed to the board map.
-		/// </summary>
-		private Dictionary<int, Guid>		_playerStamps = new Dictionary<int, Guid>(new GenericEqualityComparer<int>());
 		#endregion //Private Fields
 
 		/// <summary>
@@ -145,7 +140,7 @@
 
             // Update the current game data.
             _boardManager = boardManager;
-            // Board and space changes rebuild stamp data and refresh an open board map.
+            // Board and space changes refresh an open board map; with no map open they do no work.
             _boardManager.BoardModified += OnBoardModified;
             _boardManager.SpaceModified += OnSpaceModified;
             
@@ -210,9 +205,10 @@
 		{
 			_view.CardCount = Game.inst.player.cards.Count;
 
-            List<int> playableCards = Game.inst.player.playableCards;
+			// The playable cards are only read when there is an open cards view to show them.
 			if (_cardsView == null)
 				return;
+            List<int> playableCards = Game.inst.player.playableCards;
 			_cardsView.UpdatePlayableCards(playableCards);
         }
 
@@ -230,13 +226,13 @@
         //===============================================================================================================================
         private void OnBoardModified()
 		{
-			// Stamp data is rebuilt even with no map open so the field stays current; an open map
-			// is then rebuilt as a whole.
-			UpdatePassportData();
-			if (_boardMap != null)
-			{
-				_boardMap.InitializeBoard(_boardManager, _playerStamps);
-			}
+			// Only an open map needs stamp data, and ShowMapPicker builds its own when it opens
+			// one, so a closed map means there is nothing to do. An open map is rebuilt as a whole.
+			if (_boardMap == null)
+				return;
+
+			Dictionary<int, Guid> playerStamps = BuildPlayerStamps();
+			_boardMap.InitializeBoard(_boardManager, playerStamps);
 		}
 
 		//===============================================================================================================================
@@ -244,11 +240,11 @@
 		{
 			// Same as OnBoardModified, but an open map re-initializes only the changed space,
 			// looked up by its index.
-			UpdatePassportData();
-			if (_boardMap != null)
-			{
-				_boardMap.InitializeSpace(_boardManager.GetSpaceBehaviourAtIndex(id), _playerStamps);
-			}
+			if (_boardMap == null)
+				return;
+
+			Dictionary<int, Guid> playerStamps = BuildPlayerStamps();
+			_boardMap.InitializeSpace(_boardManager.GetSpaceBehaviourAtIndex(id), playerStamps);
 		}
 
 		//===============================================================================================================================
@@ -583,26 +579,36 @@
 		}
 
 		//===============================================================================================================================
-		private void UpdatePassportData()
+		/// <summary>
+		/// Maps each stamped board property index to the id of the player holding its stamp. Walks
+		/// every player's passports, so call it only when a board map is there to receive the result.
+		/// </summary>
+		private Dictionary<int, Guid> BuildPlayerStamps()
 		{
 			// A new dictionary is built on each call, so a board map still holding the previous
 			// one sees the old contents until it is re-initialized.
-			_playerStamps = new Dictionary<int, Guid>(new GenericEqualityComparer<int>());
+			Dictionary<int, Guid> playerStamps = new Dictionary<int, Guid>(new GenericEqualityComparer<int>());
 			foreach (Player player in Game.inst.playerManager.Players)
 			{
 				foreach (int passport in player.passports)
 				{
+					// Passport value 100 never yields a stamp, so it is skipped before the
+					// property lookup.
+					if (passport == 100)
+						continue;
+
 					int propertyPassportId = _boardManager.GetPropertyIndexByPassportId(passport);
-					// Passport value 100 is skipped, and when passports map to the same property
-					// index the first player in Players order keeps it; e.g. if the first and
-					// second players both hold passports mapping to index 7, index 7 maps to the
-					// first player's id.
-					if (passport != 100 && !_playerStamps.ContainsKey(propertyPassportId))
+					// When passports map to the same property index the first player in Players
+					// order keeps it; e.g. if the first and second players both hold passports
+					// mapping to index 7, index 7 maps to the first player's id.
+					if (!playerStamps.ContainsKey(propertyPassportId))
 					{
-						_playerStamps.Add(propertyPassportId, player.id);
+						playerStamps.Add(propertyPassportId, player.id);
 					}
 				}
 			}
+
+			return playerStamps;
 		}
 
 		//===============================================================================================================================
@@ -701,12 +707,12 @@
 		//===============================================================================================================================
 		public void ShowMapPicker(List<int> availableSpots = null)
 		{
-			// Stamp data is rebuilt first so the new map shows current ownership; a null
-			// availableSpots is passed through to the map unchanged.
-			UpdatePassportData();
+			// Stamp data is built here because none is kept while the map is closed, so the new map
+			// shows current ownership; a null availableSpots is passed through to the map unchanged.
+			Dictionary<int, Guid> playerStamps = BuildPlayerStamps();
 			BoardMapView prefab = _gameController.GetAsset<BoardMapView>(GameDefines.AssetGroups.GAME_GROUP, GameDefines.Assets.VIEW_BOARDMAP);
 			_boardMap = _viewManager.AddView<BoardMapView>(prefab, "UIViews", true, string.Empty);
-			_boardMap.InitializeBoard(_boardManager, _playerStamps, availableSpots);
+			_boardMap.InitializeBoard(_boardManager, playerStamps, availableSpots);
 			_boardMap.Closed += OnMapClosed;
 		}
 
